The multi-edit session test only checks that a ghost appears at the other player's first head pose. Nothing checks that the ghost follows when that head moves. A ghost that freezes, or a stale ghost left beside a new one, would pass unnoticed. The test should cover both.

The GhostAt helper scans the model's children for an active transform whose name starts with "ghostHeadset". It waits up to 300 frames for one to sit within 1e-4 of the point. The multi-edit test sends one pose, (1, 1.6, 2), and asserts GhostAt there before moving on to the rally. That proves a ghost is created from a `session` pose command, but not that later poses update it. If the client spawned a fresh ghost per message, or never moved the first one, GhostAt would still succeed, because it only asks whether any matching ghost exists.

I want a second pose, (2, 1.7, -1), from the same player, followed by a stricter check. Exactly one active ghost headset must be showing, and it must be at the new point. That pins down both failure modes. A stuck ghost fails because none is at (2, 1.7, -1). A duplicate fails because the count is 2. Calling GhostAt on the new point is the obvious alternative, but it cannot tell "moved" from "added".

To share the filter, I pull the "active ghostHeadset child of the model" query into one enumerable. GhostAt keeps its current meaning on top of it, so the viewer test's call is unchanged. The new helper polls with the same FramesUntil and the same 300-frame limit, so a ghost that takes a few frames to catch up still passes. Only one other client is connected in this test, so a count of one is the right expectation here. The viewer test is not touched.

The second pose uses the same layout as the first: position, rotation (0, 0, 0, 1) and the trailing 1, with Send adding the head-only flag. The rally that follows reads only our own feet, so moving the other head first does not affect it. Today the sequence is pose (1, 1.6, 2) and then rally. With the new step, a client that leaves the ghost at (1, 1.6, 2) fails with "the ghost did not follow the other player's head" instead of passing silently.

@@ -101,8 +101,14 @@
         }
     }
 
-    static bool GhostAt(Vector3 p) => Scene.FramesUntil(() => SceneLoader.Get<Model>().transform.Cast<Transform>()
-        .Any(t => t.name.StartsWith("ghostHeadset") && t.gameObject.activeSelf && (t.localPosition - p).magnitude < 1e-4f), 300);
+    static IEnumerable<Transform> Ghosts() => SceneLoader.Get<Model>().transform.Cast<Transform>()
+        .Where(t => t.name.StartsWith("ghostHeadset") && t.gameObject.activeSelf);
+
+    static bool GhostAt(Vector3 p) => Scene.FramesUntil(() => Ghosts().Any(t => (t.localPosition - p).magnitude < 1e-4f), 300);
+
+    /// <summary>Until the one ghost shown is at the point: a moved head leaves no ghost behind.</summary>
+    static bool OnlyGhostAt(Vector3 p) => Scene.FramesUntil(() => Ghosts().Count() == 1
+        && Ghosts().All(t => (t.localPosition - p).magnitude < 1e-4f), 300);
 
     /// <summary>The Plug's load (sample_model.json, two layers), then the model that the session
     /// stand-in streams (cloud_model.json, one layer).</summary>
@@ -119,9 +125,11 @@
         var other = new OtherPlayer("multiedit", "CODE1");
         LoadRemoteModel("multiedit:CODE1");
 
-        // Its head 1.6 m up at (1, 2) in the model, then its rally to the model's point (3, 0, -2).
+        // Its head 1.6 m up at (1, 2) in the model, then moved, then its rally to the model's point (3, 0, -2).
         other.Send(0, 1, 1.6f, 2, 0, 0, 0, 1, 1);
         Assert.True(GhostAt(new Vector3(1, 1.6f, 2)), "no ghost at the other player's head");
+        other.Send(0, 2, 1.7f, -1, 0, 0, 0, 1, 1);
+        Assert.True(OnlyGhostAt(new Vector3(2, 1.7f, -1)), "the ghost did not follow the other player's head");
         other.Send(2, 3, 0, -2);
         var model = SceneLoader.Get<Model>().transform;
         Vector3 Feet()
